The aspect ratio codes dialog saves whatever is typed, exactly as typed. An empty box, a code with stray spaces, a character that cannot appear in a file name, or the same code for two orientations all go straight into the preferences. The renamer then produces names that are invalid or that collide. The dialog also offers no way to back out except the window's close box.

OK should refuse to save until all three codes are usable, and it should point at each box that is wrong. Codes should be stored without surrounding spaces. The dialog needs a Cancel button, and Escape should also cancel.

Today the form reads the whole preferences DataSet in GetCodes and copies the Value column of rows 0, 1 and 2 of the AspectRatioCodes table into the landscape, portrait and equilateral boxes. When OK is clicked, m_btnOk_Click writes m_txtARL.Text, m_txtARP.Text and m_txtARE.Text back into those rows untouched, calls WriteXml on Config.Preferences and closes. The comment beside the write says so plainly: each value is stored exactly as typed, and an empty box saves an empty string. Nothing stands between the text boxes and the file.

That matters because of how the codes are used. The main form reads the same AspectRatioCodes rows out of its own dataset. In an image renamer they are almost certainly pasted into new file names to mark orientation. A few inputs cause trouble there. An empty code makes one orientation carry no mark. A slash or colon makes the name unusable. Leading or trailing spaces end up inside the name. Two orientations sharing a code lose the only thing that tells them apart.

Take a concrete input. Landscape is "L", portrait is "P", and equilateral is " p ". Today all three are written verbatim, including the spaces around the third. With the new checks, each code is trimmed first, so the third becomes "p". That equals "P" when case is ignored, so both the portrait and the equilateral boxes are flagged and nothing is written. A second input: "L", "" and "E". Today the portrait row becomes an empty string. Afterwards the portrait box is flagged with "Enter a code." and the file is left alone.

I compare codes ignoring case on purpose. Windows file names fold case. If two images share a base name and differ only in "P" versus "p", they would be renamed onto the same file. Treating those as a clash is the safer reading. For the character test I use Path.GetInvalidFileNameChars from the standard library rather than a hand-kept list, so the check follows the platform. That needs a using for System.IO.

Several places could hold the checking. One is the Validating event on each box, which the form already gets from Windows Forms. But Validating fires when focus leaves a box, and the duplicate check spans all three boxes, so a per-box event would judge a box against half-typed neighbours. A MessageBox on OK is another option, but it can name only one problem at a time and does not point at the box. I check everything at OK instead, and flag each failing box with an ErrorProvider so the user sees every problem at once.

The checking lives in two new private methods under Custom Methods. ValidateCodes walks the three boxes in the order landscape, portrait, equilateral. It sets or clears the error on each box, moves focus to the first failing box and selects its text, and returns false if any box failed. CheckCode returns the reason one box is unacceptable, or String.Empty when it is fine. Passing String.Empty to SetError clears the icon, so one call per box both sets and clears. The order of tests inside CheckCode is: empty first, then bad characters, then duplicates. A box therefore shows the most basic problem first.

m_btnOk_Click returns early when ValidateCodes fails. The DataSet is then untouched, nothing is written, and the form stays open. When all three pass, it stores the trimmed text. The old comment about storing exactly as typed becomes false, so I rewrite it to say that values are trimmed and that empty, unusable and repeated codes have already been refused. The header comment at the top of the file describes OK and the closing behaviour, so it needs updating for the checks and the new Cancel path too.

The Enter key needs care. AcceptButton is m_btnOk, and the OK button has no DialogResult of its own, so pressing Enter with a bad code runs the same handler, returns early and leaves the dialog open. That is what I want. I am not giving OK a DialogResult, because that would close a modal dialog even after the handler declined to save.

For Cancel I add an m_btnCancel with DialogResult.Cancel and make it the form's CancelButton, so Escape works too. It also gets a Click handler that calls Close. The form is probably shown modally, but the Click handler makes Cancel close it even if it is shown modelessly, where DialogResult alone does nothing. Cancel writes nothing. The DataSet read in GetCodes is simply dropped with the form, as it already is when the window is closed with the close box.

The ErrorProvider is built on a components container, which InitializeComponent now creates. That has a useful side effect: the existing Dispose already disposes components when it is not null, so the provider is cleaned up without further changes. I set BlinkStyle to NeverBlink so the icon stays put instead of flashing, and ContainerControl to the form.

A stale flag would be misleading while the user corrects a box. So each of the three text boxes gets a TextChanged handler, m_txtCode_TextChanged, which clears the error on the box being edited. It clears only that box. In the duplicate case above, editing the equilateral box clears its icon, but the portrait icon remains until the next OK re-checks everything. I accept that, because OK always re-evaluates all three boxes from scratch.

The layout has to change a little. The text boxes end at x 168 in a client area 178 wide, which leaves no room for the error icon to their right, so the client width grows to 192. The OK button sat alone at (96, 132), far below the last box. Both buttons now sit side by side at y 92: OK at x 20 and Cancel at x 101, which fits two default-width buttons. The client height shrinks to 125. Cancel takes tab index 14, right after OK at 13.

Callers see almost nothing new in their API. The constructor still takes no arguments and still fails the same way if the table is missing or short of rows. The preferences file keeps the same shape, holding the same three rows and the same Value column. What callers will notice is in the data: codes no longer carry surrounding spaces, and an empty, repeated or file-name-unsafe code can no longer reach the preferences through this dialog. The main form reads the rows back by iterating the table, so it simply gets cleaner values.

A test should pin down several cases. "L", "P", "E" saves unchanged. " L ", "P", "E" saves "L" with no spaces. "L", "", "E" flags only the portrait box and writes nothing. "L", "P", "p" flags both the portrait and equilateral boxes. "L/1" in any box is flagged for its character. Cancel and Escape leave the file byte for byte as it was, and a failed OK leaves the dialog open with focus in the first flagged box.

@@ -2,14 +2,18 @@
  * Edits three aspect ratio codes kept in the preferences XML. The constructor reads the whole
  * source at Config.Preferences into a DataSet held by the form. It copies the Value column of the
  * first three rows of the AspectRatioCodes table into the landscape, portrait and equilateral
- * boxes. OK copies the boxes back into those rows, rewrites the whole DataSet to the same place
- * and closes, while closing any other way writes nothing.
+ * boxes. OK first checks the three codes: each is trimmed, must not be empty, must not hold a
+ * character that a file name cannot hold, and must differ from the other two ignoring case. Any
+ * box that fails is flagged and nothing is saved. Once all three pass, OK copies the trimmed codes
+ * back into those rows, rewrites the whole DataSet to the same place and closes. Cancel, Escape
+ * and closing any other way write nothing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace Selbera.Machinery.ImageRenamer
 {
@@ -28,6 +32,8 @@
     #region Member Controls
   
       private System.Windows.Forms.Button m_btnOk;
+      private System.Windows.Forms.Button m_btnCancel;
+      private System.Windows.Forms.ErrorProvider m_errorProvider;
       private System.Windows.Forms.Label m_lblARE;
       private System.Windows.Forms.TextBox m_txtARE;
       private System.Windows.Forms.Label m_lblARP;
@@ -83,7 +89,14 @@
       this.m_lblARL = new System.Windows.Forms.Label();
       this.m_txtARL = new System.Windows.Forms.TextBox();
       this.m_btnOk = new System.Windows.Forms.Button();
+      this.m_btnCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
+
+      // m_errorProvider
+      this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.m_errorProvider.ContainerControl = this;
 
       // m_lblARE
       this.m_lblARE.Location = new System.Drawing.Point(7, 60);
@@ -98,6 +111,7 @@
       this.m_txtARE.Size = new System.Drawing.Size(48, 20);
       this.m_txtARE.TabIndex = 11;
       this.m_txtARE.Text = "";
+      this.m_txtARE.TextChanged += new System.EventHandler(this.m_txtCode_TextChanged);
 
       // m_lblARP
       this.m_lblARP.Location = new System.Drawing.Point(7, 36);
@@ -112,6 +126,7 @@
       this.m_txtARP.Size = new System.Drawing.Size(48, 20);
       this.m_txtARP.TabIndex = 9;
       this.m_txtARP.Text = "";
+      this.m_txtARP.TextChanged += new System.EventHandler(this.m_txtCode_TextChanged);
 
       // m_lblARL
       this.m_lblARL.Location = new System.Drawing.Point(7, 12);
@@ -126,19 +141,30 @@
       this.m_txtARL.Size = new System.Drawing.Size(48, 20);
       this.m_txtARL.TabIndex = 7;
       this.m_txtARL.Text = "";
+      this.m_txtARL.TextChanged += new System.EventHandler(this.m_txtCode_TextChanged);
 
       // m_btnOk
-      this.m_btnOk.Location = new System.Drawing.Point(96, 132);
+      this.m_btnOk.Location = new System.Drawing.Point(20, 92);
       this.m_btnOk.Name = "m_btnOk";
       this.m_btnOk.TabIndex = 13;
       this.m_btnOk.Text = "OK";
       this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
 
+      // m_btnCancel
+      this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.m_btnCancel.Location = new System.Drawing.Point(101, 92);
+      this.m_btnCancel.Name = "m_btnCancel";
+      this.m_btnCancel.TabIndex = 14;
+      this.m_btnCancel.Text = "Cancel";
+      this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+
       // AspectRatioCodes
       this.AcceptButton = this.m_btnOk;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(178, 163);
+      this.CancelButton = this.m_btnCancel;
+      this.ClientSize = new System.Drawing.Size(192, 125);
       this.Controls.Add(this.m_btnOk);
+      this.Controls.Add(this.m_btnCancel);
       this.Controls.Add(this.m_lblARE);
       this.Controls.Add(this.m_txtARE);
       this.Controls.Add(this.m_lblARP);
@@ -168,6 +194,57 @@
       m_txtARP.Text = dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[1]["Value"].ToString();
       m_txtARE.Text = dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[2]["Value"].ToString();
     }
+
+    /// <summary>
+    /// Checks all three boxes and flags each one that fails. Returns true only when every code is
+    /// usable, so nothing is written while any box is flagged.
+    /// </summary>
+    private bool ValidateCodes()
+    {
+      TextBox[] boxes = new TextBox[] { m_txtARL, m_txtARP, m_txtARE };
+      TextBox firstInvalid = null;
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        string message = CheckCode(boxes, i);
+        m_errorProvider.SetError(boxes[i], message);
+        if (message.Length > 0 && firstInvalid == null)
+        {
+          firstInvalid = boxes[i];
+        }
+      }
+      if (firstInvalid != null)
+      {
+        firstInvalid.Focus();
+        firstInvalid.SelectAll();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns why the code in boxes[index] cannot be saved, or String.Empty when it can. Codes
+    /// are compared trimmed and ignoring case, since file names that differ only in case collide.
+    /// </summary>
+    private string CheckCode(TextBox[] boxes, int index)
+    {
+      string code = boxes[index].Text.Trim();
+      if (code.Length == 0)
+      {
+        return "Enter a code.";
+      }
+      if (code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return "The code contains a character that cannot be used in a file name.";
+      }
+      for (int j = 0; j < boxes.Length; j++)
+      {
+        if (j != index && String.Compare(code, boxes[j].Text.Trim(), true) == 0)
+        {
+          return "Each aspect ratio needs its own code.";
+        }
+      }
+      return String.Empty;
+    }
   
     #endregion
 
@@ -176,13 +253,32 @@
   
     private void m_btnOk_Click(object sender, System.EventArgs e)
     {
-      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[0]["Value"] = m_txtARL.Text;
-      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[1]["Value"] = m_txtARP.Text;
-      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[2]["Value"] = m_txtARE.Text;
-      // Each value is stored exactly as typed, and an empty box saves an empty string.
+      if (!ValidateCodes())
+      {
+        // The flagged boxes stay open for correction; the DataSet and the file are untouched.
+        return;
+      }
+      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[0]["Value"] = m_txtARL.Text.Trim();
+      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[1]["Value"] = m_txtARP.Text.Trim();
+      dsAspectRatioCodes.Tables["AspectRatioCodes"].Rows[2]["Value"] = m_txtARE.Text.Trim();
+      // Each value is stored trimmed of surrounding white space; empty, unusable and repeated
+      // codes have already been refused above.
       dsAspectRatioCodes.WriteXml(Config.Preferences);
       this.Close();
     }
+
+    private void m_btnCancel_Click(object sender, System.EventArgs e)
+    {
+      // Discards whatever was typed; the preferences are left as they were read.
+      this.Close();
+    }
+
+    private void m_txtCode_TextChanged(object sender, System.EventArgs e)
+    {
+      // Clears the flag on the box being edited so a stale message does not linger; all three
+      // boxes are checked again on the next OK.
+      m_errorProvider.SetError((Control)sender, String.Empty);
+    }
   
     #endregion
 
